A SurveyScale accepts any float for its peak and current level. NaN, infinity or a negative dose rate can end up in an object that claims to be a measurement in sv/h, and the error only shows up later as odd comparisons or display. Construction should refuse readings that cannot be real radiation values. Valid readings such as a peak of 1 and a level of 0 must keep working exactly as now.

The constructor copies `peak` and `level` straight into the properties. The comment there says plainly that there are no range checks. Both values are dose rates in sv/h, so only finite, non-negative numbers make sense. Today `new SurveyScale(float.NaN, 0, false)` builds an object with a NaN peak. The comment in `Equals` even relies on this: because `float.Equals` treats NaN as equal to NaN, two such broken readings compare as equal. A negative value such as -2.5 is also stored as is, and so is positive infinity. None of these is a reading a meter can produce, so an object holding one only hides a parse or device problem until something downstream trips over it.

I want the constructor to reject these values with an `ArgumentOutOfRangeException` that names the parameter and carries the bad value. The code offers a few other approaches. I could clamp negatives to zero or map NaN to zero, but that quietly invents a measurement, which is worse than failing for radiation data. I could make `Equals` compare with a tolerance, as other code apparently does, but that doesn't make the stored value any more meaningful. Checking at construction keeps every instance valid, and `Equals` and `GetHashCode` can stay exact and consistent with each other. A small private static helper checks one value and returns it, so both assignments read the same way and the messages live in one place. `System` is already imported, so nothing new is needed.

The checks are `float.IsNaN` or `float.IsInfinity` first, then `value < 0f`. Negative zero passes the second check because -0 is not less than 0. That is acceptable because it is a legitimate zero reading. `Saturated` is a bool and needs no check. I don't compare `level` against `peak`. The device might report a current level above a stale peak, and rejecting that could break real input. The comment in `Equals` about NaN no longer describes a reachable case, so I'll reword it to say that instances are always finite. The constructor comment about missing range checks also becomes false and has to go. I'll add `<exception>` documentation so callers know the constructor can throw.

With the new code, `new SurveyScale(1, 0, false)`, which is what the translator builds for `<SurveyScale peak="1">0</SurveyScale>`, still yields Peak 1, Level 0 and Saturated false. `new SurveyScale(float.NaN, 0, false)` now throws with ParamName "peak" instead of storing NaN. `new SurveyScale(0, -2.5f, false)` throws with ParamName "level". The translator passes parsed attribute and text values straight in. If the XML ever held "NaN" or a negative number, it would probably now surface as an exception from `Read`, which is the intended effect but still has to be checked against real device output.

Tests should pin down that NaN, both infinities and a negative value are each rejected for `peak` and for `level`, with the matching ParamName. They should also check that zero, negative zero and ordinary positive values still construct and compare equal as before.

@@ -28,12 +28,30 @@
         /// <param name="peak">Peak value of measured radiation in sv/h.</param>
         /// <param name="level">Current value of measured radiation in sv/h.</param>
         /// <param name="saturated">Indicates whether the radiation is too high.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="peak"/> or <paramref name="level"/> is NaN, infinite or negative.
+        /// </exception>
         public SurveyScale(float peak, float level, bool saturated)
         {
-            // Values are stored as given, with no range checks.
-            Peak = peak;
-            Level = level;
+            // Radiation values must be finite and non-negative to be a real measurement.
+            Peak = ValidateRadiation(peak, nameof(peak));
+            Level = ValidateRadiation(level, nameof(level));
             Saturated = saturated;
+        }
+
+        /// <summary>
+        /// Ensures a radiation value in sv/h is a finite, non-negative number.
+        /// </summary>
+        /// <param name="value">Radiation value to check.</param>
+        /// <param name="paramName">Name of the parameter being checked.</param>
+        /// <returns>The value unchanged when it is valid.</returns>
+        private static float ValidateRadiation(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Radiation value must be a finite number.");
+            if (value < 0f)
+                throw new ArgumentOutOfRangeException(paramName, value, "Radiation value must not be negative.");
+            return value;
         }
 
         /// <summary>
@@ -44,8 +62,8 @@
         {
             var s = obj as SurveyScale;
             if (s == null) return false;
-            // Exact float equality, unlike the tolerance used elsewhere; float.Equals treats NaN
-            // as equal to NaN.
+            // Exact float equality, unlike the tolerance used elsewhere; values are always finite
+            // because the constructor rejects NaN and infinity.
             var peakEquals = Peak.Equals(s.Peak);
             var levelEquals = Level.Equals(s.Level);
             var saturatedEquals = Saturated.Equals(s.Saturated);
